The main menu has no handling for the device back key. On Android the hardware back button, which Unity reports as Escape, does nothing while settings, apparel, credits or mode select are open. Players expect it to take them back, and the only way back today is the on-screen back button. Pressing back in any of those screens should return to the intro screen, with the same short delay and the same "one change at a time" rule as the menu buttons. Scenes that do not want this should be able to turn it off. Other code would also benefit from being able to read which menu screen is showing.

Today the state machine remembers only the array of objects it is showing, `currentObjects`, and not the `MenuState` that array belongs to. `Start` picks `ModeSelectObjects` or `IntroObjects` from `StartFromModeSelect`, and `SetState` swaps the array inside its switch. Nothing later in the class can tell whether the intro is on screen or one of the sub-screens. That is the root of the gap. A back-key handler has to know whether there is anything to go back from, and the only way to find out would be to compare arrays by reference.

Before adding the key, I will track the state itself. I add a public `CurrentState` property with a private setter, so other code can read it but only this class moves it. `Start` sets it from the same `StartFromModeSelect` flag it already uses for `currentObjects`. Each matched case in `SetState` sets it next to its array assignment. I put the assignment inside the cases, not after the switch, so the documented rule for unmatched values still holds: they fall to `default` and leave both `currentObjects` and `CurrentState` as they were. The summary on `SetState` gets updated to say so. A single assignment after the switch would record an unknown state while the old group is shown again, and the two would drift apart.

The back key itself lives in a new `Update`. The class has no `Update` yet. When the option is on and `CurrentState` is not `Intro`, a press of `KeyCode.Escape` calls `ChangeStateDelayed((int)MenuState.Intro)`. I route through `ChangeStateDelayed` and not straight to `SetState` on purpose. That way the key obeys the same pending-change lock as the buttons: while `isChangingState` is set, the request is dropped. It also gets the same one-frame wait followed by `curDelay`. Calling `SetState` directly would let the back key interleave with a button-triggered change already waiting in the coroutine. The result would be two swaps in quick succession, each hiding whatever `currentObjects` happened to be at the time.

I leave `curDelay` alone in the key path. The scene's buttons call `SetChangeDelay(0.1f)` before every change, so the delay is normally 0.1 s already. If nothing has set it, the key change simply happens after one frame. Writing a value from `Update` would quietly change the delay seen by any later caller that does not set its own.

The option is a public field, `BackKeyReturnsToIntro`, defaulting to true. It fits the serialized-field style of the class, and a scene can switch it off in the inspector or in code. I considered going back to the previous state instead of always to the intro. But every back action the scene builds today targets `MenuState.Intro`, so the key does the same and stays consistent with the on-screen back button. One difference remains: the on-screen button also plays a back sound, which lives in the caller, so the key press is silent. That is acceptable for now.

Some edge cases. While a change from Intro to Settings is pending, `CurrentState` is still `Intro`, so a back press in that window is ignored. That is right, because the intro is what is visible. While a change from Settings back to Intro is pending, the press passes the state check but is dropped by `isChangingState`. At the intro the key does nothing, so any quit behaviour elsewhere is not disturbed.

Two examples. With apparel open and `curDelay` at 0.1, pressing Escape today changes nothing. Afterwards, one frame plus 0.1 s later, `SetState(MenuState.Intro)` hides the apparel objects, shows the intro, and re-evaluates both prompts. When the menu is entered with `StartFromModeSelect` true, `CurrentState` starts as `ModeSelect`, so Escape returns to the intro even though `SetState` has never run.

A test should check that `CurrentState` matches the group shown after `Start` for both values of `StartFromModeSelect`. It should also check that an out-of-range `SetState` leaves `CurrentState` unchanged, and that with the option off, or with the intro showing, no state change is started.

@@ -26,6 +26,17 @@
     /// the next one.
     /// </summary>
     private GameObject[] currentObjects;
+    /// <summary>
+    /// The state whose group is now shown. Start and SetState keep it in step with currentObjects,
+    /// so the back key can tell whether there is a screen to return from.
+    /// </summary>
+    public MenuState CurrentState { get; private set; }
+
+    /// <summary>
+    /// When set, the Escape key (the hardware back button on Android) returns to the intro group
+    /// from any other group, with the same delay and pending-change rule as ChangeStateDelayed.
+    /// </summary>
+    public bool BackKeyReturnsToIntro = true;
 
     public int Version;
 
@@ -96,6 +107,7 @@
         // Ads are shown on this path only because returning straight to mode select skips
         // SetState, which would otherwise call MaybeShowAds.
         currentObjects = StartFromModeSelect ? ModeSelectObjects : IntroObjects;
+        CurrentState = StartFromModeSelect ? MenuState.ModeSelect : MenuState.Intro;
         if (StartFromModeSelect)
         {
             MaybeShowAds();
@@ -131,8 +143,8 @@
     }
 
     /// <summary>
-    /// An unmatched state falls to default, leaves currentObjects as it was, and so shows the same
-    /// group again.
+    /// An unmatched state falls to default, leaves currentObjects and CurrentState as they were,
+    /// and so shows the same group again.
     /// </summary>
     public void SetState(MenuState state)
     {
@@ -144,18 +156,23 @@
         {
             case MenuState.Intro:
                 currentObjects = IntroObjects;
+                CurrentState = state;
                 break;
             case MenuState.ModeSelect:
                 currentObjects = ModeSelectObjects;
+                CurrentState = state;
                 break;
             case MenuState.Settings:
                 currentObjects = SettingsObjects;
+                CurrentState = state;
                 break;
             case MenuState.Apparel:
                 currentObjects = ApparelObjects;
+                CurrentState = state;
                 break;
             case MenuState.Credits:
                 currentObjects = CreditsObjects;
+                CurrentState = state;
                 break;
             default:
                 break;
@@ -248,6 +265,16 @@
             {
                 RealTimeTcpLogger.TrySend("ofc." + Game.VersionNumber + ".sessionEnds." + TimeTier.GetTimeTier() + ".closedFromMenu:1|c");
             }
+        }
+    }
+
+    private void Update()
+    {
+        // Goes through ChangeStateDelayed so a back press obeys the same pending-change lock and
+        // delay as the menu buttons; at the intro there is nothing to go back from.
+        if (BackKeyReturnsToIntro && CurrentState != MenuState.Intro && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ChangeStateDelayed((int)MenuState.Intro);
         }
     }
 
